When a caller makes a series of Try calls on an AutomationHost through the short overloads, a failure comes back only as false, and the status that explains it is lost. The caller has to switch every call to the longer overloads and do its own bookkeeping. A host should be able to say, after the fact, how many of its Try calls have failed and, for the first of them, which operation it was, which id it was given and what raw status came back. Callers must be able to start a fresh series. Existing calls keep their results.

AutomationHost turns calls that return a ResourceOwner status into bool results. Each operation comes in a short form, which compares the status with zero and returns the answer, and a long form, which also hands the raw value out. In the short form the status lives only inside the return expression. Once the comparison is done, nothing on the object or in the caller holds the value any more.

That is fine for one isolated call, but these methods look made for use in series: they all take an id and a context, and they create, insert, add, read and set. A caller that runs twenty of them and wants to know at the end whether the series worked has to combine twenty bools. If the answer is no, it still does not know which call went wrong or why. Asking again through the long form means repeating the operation, which may have side effects and may not fail the same way twice.

The long overloads do offer the status, so the information is reachable in principle. The cost is that every call site needs a local variable, a check and its own note of the id. The wrapper already has all three facts in hand at the moment of failure: the kind of call, the id it was given and the status. It is the natural place to keep them.

I keep the first failure and not the latest. In a run of dependent operations a failed create is likely to make later inserts or adds fail as well, and those later codes mostly describe the consequence. Overwriting the record each time would leave the least useful entry at the end. A count of all failures sits next to the first one, so the caller can still tell a single fault from a cascade.

A full list of failures is the other obvious shape. I decide against it because it grows without limit on a long-lived host whose owner never looks at it, and it allocates on a path that today does nothing but compare. Three fields for the first failure and one counter have a fixed size and cost next to nothing when a call succeeds. Throwing on failure is out of the question, since the whole point of the Try methods is that they answer with a bool.

A success does not wipe the record. If it did, a failing second call followed by a good third call would look clean at the end, which is exactly the case I want to catch. The caller therefore needs an explicit way to start over, and ClearFailures does that by putting the operation back to None and the id, status and count back to zero.

All the comparisons with zero move into one private helper, CheckStatus. It returns true for a zero status before touching any field, and otherwise notes the failure and returns false. Having each of the eleven methods write the fields itself would repeat the same first-failure rule eleven times, and one forgotten copy would make the count wrong without anyone noticing. The long overloads go through the same helper, so a caller that mixes both forms still gets one consistent record.

Take a host with no failures so far and a TryAdd call with id 7 for which AddCore returns a status of 5. Under the present lines the short form evaluates 5 == 0 and returns false, and the 5 is gone. Under the new lines it still returns false, but GetFailureCount then gives 1, and GetFirstFailure returns true with HostCall.Add, id 7 and status 5. If a TrySet with id 8 then comes back with 9, the bool is again false, the count becomes 2, and the first failure still reads Add, 7 and 5.

In the successful case, a TryCreate with id 3 and a status of zero returns true both before and after. The helper leaves at its first check, so the count stays 0. GetFirstFailure on such a host returns false and hands out None, 0 and a zero status. The bool matters here, because an id of 0 may be perfectly valid, so a caller must not use the id to decide whether anything has failed. The counter, not the status or the id, is what marks a record as present.

For the operation I prefer a small enum to a string. The methods fall into five groups, and a caller may want to branch on the group; comparing text for that is fragile. The overloads of one operation share a value, since whether the caller asked for the raw status or the read count says nothing about what went wrong on the native side. None comes first in the enum, so the default field value already means that nothing is recorded, and neither constructor needs to change.

The record belongs to the managed wrapper and not to the native object behind it. Two wrappers around the same pointer each keep their own, which follows from the fields being ordinary instance fields. NativeWrapper derives from AutomationHost and so inherits the feature without any work of its own. SetSession leaves the record alone: replacing a session does not say whether earlier calls worked, and clearing there would be a surprise.

There are two limits I accept. If a Core method throws instead of returning a status, nothing is recorded, and the exception reaches the caller just as it does now. The fields are also not synchronised, so calls from several threads on one host could miscount. The wrapped object is probably used from one thread at a time, but that has to be checked before anyone relies on the count in threaded code. The zero default of the status field rests on ResourceOwner being an enum or a thin value type, which the casts from 0 suggest and which is also worth confirming.

Compatibility is simple. Every public signature stays, the Core methods receive the same arguments in the same order, and the out values of the long forms are assigned as before. The reading overloads still fill their count from ReadCore whether or not the status is zero. The one thing a caller can notice is the extra information. The description at the top of the file should mention it, because it explains what becomes of a status, and so should the remark in TryCreate about where a nonzero value goes.

Tests should pin down the rule more than the plumbing. I want a fresh host to report no failure, a failure through a short overload and one through a long overload to be recorded alike, a later success to leave the record standing, and a second failure to raise the count without replacing the first entry. After ClearFailures the next failure must become the new first one. One check per operation that the right enum value appears is also worthwhile, since a wrong constant in one of the eleven methods would compile without complaint.

@@ -4,7 +4,8 @@
  * ComponentFactory and get a SessionHandle tied to this wrapper. Objects wrapped from an existing
  * pointer get no session until SetSession is called. Each Try method forwards to its matching Core
  * method and reports success when the returned ResourceOwner is zero. Overloads with an out
- * parameter also hand back that raw value.
+ * parameter also hand back that raw value. Each nonzero value is also counted on the wrapper, and
+ * the first one since the last ClearFailures call is kept with the operation and id it belongs to.
  */
 using SharpDX.Mathematics.Interop;
 using System;
@@ -17,6 +18,28 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private SessionHandle session;
 
+	// These describe the first nonzero status since construction or the last ClearFailures call.
+	// They hold None and zeros while failureCount is zero.
+	private HostCall failedCall;
+	private int failedId;
+	private ResourceOwner failedStatus;
+
+	// Counts every nonzero status in the same span, including the first.
+	private int failureCount;
+
+	/// <summary>
+	/// Names the group of Try overloads that a recorded failure came from.
+	/// </summary>
+	public enum HostCall
+	{
+		None,
+		Create,
+		Insert,
+		Add,
+		Read,
+		Set
+	}
+
 	public AutomationHost()
 	{
 		this.Attach((ComObjectBase)ComponentFactory.Create(32));
@@ -52,40 +75,90 @@
 		this.session = value;
 	}
 
+	/// <summary>
+	/// Returns how many Try calls on this wrapper have failed since it was constructed or since
+	/// the last ClearFailures call.
+	/// </summary>
+	public int GetFailureCount()
+	{
+		return this.failureCount;
+	}
+
+	/// <summary>
+	/// Hands back the operation, the id and the raw status of the first failed Try call in the
+	/// span that GetFailureCount covers. Returns false, with None and zeros, when none failed.
+	/// </summary>
+	public bool GetFirstFailure(out HostCall call, out int id, out ResourceOwner status)
+	{
+		call = this.failedCall;
+		id = this.failedId;
+		status = this.failedStatus;
+		return this.failureCount != 0;
+	}
+
+	/// <summary>
+	/// Forgets all recorded failures, so that the next series of calls is judged on its own.
+	/// </summary>
+	public void ClearFailures()
+	{
+		this.failedCall = HostCall.None;
+		this.failedId = 0;
+		this.failedStatus = (ResourceOwner)0;
+		this.failureCount = 0;
+	}
+
+	private bool CheckStatus(HostCall call, int id, ResourceOwner status)
+	{
+		if (status == (ResourceOwner)0)
+		{
+			return true;
+		}
+		// Later failures may only be consequences of the first, so they are counted but do not
+		// replace it.
+		if (this.failureCount == 0)
+		{
+			this.failedCall = call;
+			this.failedId = id;
+			this.failedStatus = status;
+		}
+		this.failureCount++;
+		return false;
+	}
+
 	public bool TryCreate(int id, ContextHandle2 context, Brush2 first, Brush2 second, Brush2 third)
 	{
-		return this.CreateCore(id, context, first, second, third) == 0;
+		return this.CheckStatus(HostCall.Create, id, this.CreateCore(id, context, first, second, third));
 	}
 
 	public bool TryCreate(int id, ContextHandle2 context, Brush2 first, Brush2 second, Brush2 third, out ResourceOwner result)
 	{
 		result = this.CreateCore(id, context, first, second, third);
-		// Zero is the only success value; any other value reaches the caller through result, so
-		// the failure code can be inspected.
-		return result == (ResourceOwner)0;
+		// Zero is the only success value; any other value reaches the caller through result and
+		// is recorded by CheckStatus, so the failure code can be inspected.
+		return this.CheckStatus(HostCall.Create, id, result);
 	}
 
 	public bool TryInsert(int id, ContextHandle2 context, Brush2 source, BufferLayout layout, ResourceType block, Brush2 target)
 	{
 		// The layout enum reaches InsertCore as its underlying int value.
-		return this.InsertCore(id, context, source, (int)layout, block, target) == 0;
+		return this.CheckStatus(HostCall.Insert, id, this.InsertCore(id, context, source, (int)layout, block, target));
 	}
 
 	public bool TryInsert(int id, ContextHandle2 context, Brush2 source, BufferLayout layout, ResourceType block, Brush2 target, out ResourceOwner result)
 	{
 		result = this.InsertCore(id, context, source, (int)layout, block, target);
-		return result == (ResourceOwner)0;
+		return this.CheckStatus(HostCall.Insert, id, result);
 	}
 
 	public bool TryAdd(int id, ContextHandle2 context, Brush2 source, Brush2 target)
 	{
-		return this.AddCore(id, context, source, target) == 0;
+		return this.CheckStatus(HostCall.Add, id, this.AddCore(id, context, source, target));
 	}
 
 	public bool TryAdd(int id, ContextHandle2 context, Brush2 source, Brush2 target, out ResourceOwner result)
 	{
 		result = this.AddCore(id, context, source, target);
-		return result == (ResourceOwner)0;
+		return this.CheckStatus(HostCall.Add, id, result);
 	}
 
 	public bool TryRead(int id, ContextHandle2 context, Brush2 source, bool flag, Pen2 pen)
@@ -94,29 +167,29 @@
 		int count;
 		// The bool is converted to RawBool, the interop boolean struct from
 		// SharpDX.Mathematics.Interop that the native call expects.
-		return this.ReadCore(id, context, source, (RawBool)flag, pen, out count) == 0;
+		return this.CheckStatus(HostCall.Read, id, this.ReadCore(id, context, source, (RawBool)flag, pen, out count));
 	}
 
 	public bool TryRead(int id, ContextHandle2 context, Brush2 source, bool flag, Pen2 pen, out int count)
 	{
-		return this.ReadCore(id, context, source, (RawBool)flag, pen, out count) == 0;
+		return this.CheckStatus(HostCall.Read, id, this.ReadCore(id, context, source, (RawBool)flag, pen, out count));
 	}
 
 	public bool TryRead(int id, ContextHandle2 context, Brush2 source, bool flag, Pen2 pen, out int count, out ResourceOwner result)
 	{
 		result = this.ReadCore(id, context, source, (RawBool)flag, pen, out count);
-		return result == (ResourceOwner)0;
+		return this.CheckStatus(HostCall.Read, id, result);
 	}
 
 	public bool TrySet(int id, ContextHandle2 context, Brush2 source, Brush2 target, bool flag)
 	{
-		return this.SetCore(id, context, source, target, (RawBool)flag) == 0;
+		return this.CheckStatus(HostCall.Set, id, this.SetCore(id, context, source, target, (RawBool)flag));
 	}
 
 	public bool TrySet(int id, ContextHandle2 context, Brush2 source, Brush2 target, bool flag, out ResourceOwner result)
 	{
 		result = this.SetCore(id, context, source, target, (RawBool)flag);
-		return result == (ResourceOwner)0;
+		return this.CheckStatus(HostCall.Set, id, result);
 	}
 
 	public PackageInfo GetChild(int index)
